The main-menu panel already knows how to open the in-game shop, the achievements UI and the ratings UI, but no button can ever trigger them. Menus should be able to offer these entries when the buttons are present in the scene, and menus without them must keep working unchanged.

Today the panel's OnInitialize gets UIEventListener listeners for exactly four buttons: NewGameButton, ContinueGameButton, OptionsButton and ExitButton. The class also has OnShopClicked, AchievementsClicked and RatingsClicked. They open the "IngameShopDialogView" dialog and call ShowUI on the social manager's AchievementsController and RatingsController. Nothing exposes those three handlers as fields, and nothing registers them. They can never run, so a designer who puts a shop or achievements button into the menu gets a dead button.

I want to add three public GameObject fields, ShopButton, AchievementsButton and RatingsButton, next to the existing button fields. OnInitialize should hook each one to its handler the same way the other buttons are hooked. These buttons must stay optional. Not every menu layout, and probably not every platform build, has social or shop features. The menu test scene adds the panel with AddComponent and assigns nothing. So each new hookup checks that the field is not null before it calls UIEventListener.Get. I leave the four existing buttons required as they are, so their behaviour does not change. I also keep the handlers as they are, including their names, since nothing outside the class can rely on private members anyway.

Another option is to make every button optional, or to toggle button visibility based on feature availability. That goes beyond the need here and would change how current layouts behave. The narrower change only adds a capability.

Take a scene that assigns ShopButton. Today a click on it does nothing because no listener exists. Afterwards the click calls OnShopClicked, which shows "IngameShopDialogView". Now take a scene that assigns none of the new fields, such as the test scene. Today and afterwards, OnInitialize wires only the four original buttons and raises no error. A test should pin both points. A panel with the new fields unassigned must initialize cleanly. An assigned button must end up with a non-null onClick listener. The class name is unchanged, so the existing field reference to the panel from the screen view keeps compiling unchanged.

@@ -15,6 +15,8 @@
 		
 		public LanguageSelector LanguageWidget;
 		public GameObject NewGameButton, ContinueGameButton, OptionsButton, ExitButton;
+		// Optional buttons; they are wired only when assigned in the scene.
+		public GameObject ShopButton, AchievementsButton, RatingsButton;
 
 		protected override void OnInitialize()
 		{
@@ -26,6 +28,20 @@
 			UIEventListener.Get(ContinueGameButton).onClick = ContinueGameClicked;
 			UIEventListener.Get(OptionsButton).onClick = OptionsClicked;
 			UIEventListener.Get(ExitButton).onClick = ExitClicked;
+
+			// Menus without shop or social features leave these buttons unassigned.
+			if (ShopButton != null)
+			{
+				UIEventListener.Get(ShopButton).onClick = OnShopClicked;
+			}
+			if (AchievementsButton != null)
+			{
+				UIEventListener.Get(AchievementsButton).onClick = AchievementsClicked;
+			}
+			if (RatingsButton != null)
+			{
+				UIEventListener.Get(RatingsButton).onClick = RatingsClicked;
+			}
 		}
 
 		private void NewGameClicked(GameObject go)
